The build-menu patches turn a piece into an unseen-store key in three separate places. Two of them also repeat the rule that a piece counts only when it is non-null and still unseen. The badge shown on a button, the key marked on selection and the keys gathered for mark-all must all agree, yet nothing keeps them in step. A change to one spot could silently leave badges that never clear. The badge-hiding helper also overloads a null key to mean "hide everything". I'd like each rule stated once, with all behaviour unchanged.

The class does three related jobs. The `BuildUiPieceButton.Setup` postfix decides whether a button shows an unseen badge, and which key that badge carries. The `OnSelectPiece` prefix marks the selected piece seen and hides badges with the same key. The mark-all button collects every unseen key for the current build tool, marks them seen and hides badges. Each of these works with the same notion of a piece's key, `UnseenStore.MakeKey(UnlockKind.Piece, piece.m_name)`. That expression is written out in full in all three places.

The unseen test is duplicated as well. The Setup postfix checks `pieceInfo != null && UnseenStore.IsUnseen(UnlockKind.Piece, pieceInfo.m_name)` and then builds the key. `UnseenKeysForCurrentTool` makes the same check and builds the same key inside its loop. The two copies agree today, but only because they were typed the same way. The whole design depends on the Setup key and the selection key being identical, since `HideBadges` compares `badge.Key == key` by string equality. If one copy ever used a different kind or a different name field, selecting a piece would no longer clear its badge. Nothing in the code would flag the mismatch.

I want one small private helper that turns a piece into its key, and a second that returns that key only while the piece is unseen and null otherwise. The null-piece case belongs in the second helper, because both of its callers already treat a null piece as "no badge". With that helper, the Setup postfix becomes "ask for the unseen key; show it if there is one, hide otherwise". The iterator becomes "yield each non-null unseen key". The selection prefix uses the plain key helper, because it marks the piece seen whether or not it was unseen, and I keep it that way. Its existing `if (piece == null) return;` guard stays, so the plain helper never sees a null piece.

I also considered having `IsUnseen` take the finished key. The only `IsUnseen` overload this file calls takes a kind and a name, and I should not assume another exists on `UnseenStore`. So the unseen helper keeps calling `IsUnseen(UnlockKind.Piece, piece.m_name)` and builds the key only after that check passes. This is the same order of calls the current lines use, so the store sees exactly the same queries.

The tool lookup, `Player.m_localPlayer != null ? Player.m_localPlayer.GetBuildTool() : null`, is a one-liner, but it states the rule of which tool the mark-all button is scoped to. I pull it into a small accessor next to the key helpers, so the scope is named rather than inlined in the iterator. The iterator still does `if (tool == null) yield break;` on the result. Unity's overloaded null check still applies to a destroyed `PieceTable`, because the comparison stays in the same place on the same type.

I keep `UnseenKeysForCurrentTool` as an iterator rather than rewriting it as a LINQ `Select`/`Where` chain. As an iterator, the tool lookup happens when enumeration starts. A LINQ version returned directly would look the tool up at call time instead. Both callers enumerate at once (`ToList()` in `MarkAllSeen`, `Count()` in `RefreshButton`), so the difference is probably harmless. Still, keeping the iterator means there is nothing to argue about. The comment above it, that no local player or no tool yields nothing, stays true.

The second awkwardness is `HideBadges(buildUi, null)`. A null key is a sentinel for "all badges", explained only by a comment at the call site, with a `key == null ||` branch in the loop to support it. The two uses are genuinely different operations: hide the badges for one key, and hide every badge. I split them into `HideBadges(buildUi, key)` and `HideAllBadges(buildUi)`. Both share a tiny accessor that returns `GetComponentsInChildren<UnseenBadge>(true)`, so the include-inactive choice is made once. `MarkAllSeen` calls the new all-badges method and its comment no longer talks about a null key. `HideBadges` compares only `badge.Key == key`.

That split is the one place where behaviour could in principle shift. After it, `HideBadges` with a null key would hide only badges whose `Key` is null, instead of every badge. The only caller that ever passed null was `MarkAllSeen`, and it now uses the dedicated method. The remaining caller passes the key from the piece-key helper, which is the `MakeKey` result and probably never null. Both methods are private, so no other code can depend on the old sentinel.

Two examples with the new lines. A recycled button gets Setup with `pieceInfo == null`. Today the `pieceInfo != null` test fails and `badge.Hide()` runs. With the change, the unseen-key helper returns null and `badge.Hide()` runs. Now take a tool whose `m_availablePieces` holds three pieces, two of them unseen and one seen. Today the loop yields two `MakeKey(UnlockKind.Piece, name)` strings and `RefreshButton` passes 2, which by its comment makes the tooltip "Mark all as seen (2)". With the change, the loop yields the same two strings in the same order, and the count is still 2. A null entry in that list is skipped in both versions, because the helper returns null for it.

On mark-all, the sequence is unchanged. The key list is materialised with `ToList()` before `MarkSeen`, then every badge under the `BuildUi`, inactive ones included, is hidden. On selection, `MarkSeen(key)` runs and then badges with that exact key are hidden. The header comment at the top of the file describes these behaviours without naming any helper, so it stays accurate. The comments inside the Setup postfix and the selection prefix need only small touches: the selection comment now points to the shared key helper rather than "the same key format".

A test for this should pin down that the key shown by Setup for an unseen piece equals the key marked seen by `OnSelectPiece` for that piece. It should check that selecting a piece hides only badges carrying that key and leaves others alone. It should check that mark-all hides badges on inactive buttons too. It should also cover a null piece and a seen piece in Setup, confirming both hide a badge left over from a previous piece.

Nothing outside these private members changes. The Harmony patch signatures, the `s_markAllButton` lifecycle in `OpenBuildMenu_Postfix`, the `UnseenStore.Changed` subscription and the key format stored by `UnseenStore` stay as they are. The key format matters most, because saved unseen state probably depends on it. The helpers are private static members of this class and add no new imports. They call only `UnseenStore`, `Player` and Unity methods the file already uses in the same way.

@@ -38,6 +38,27 @@
         UnseenStore.Changed += RefreshButton;
     }
 
+    /// <summary>
+    /// The one place a piece is turned into an UnseenStore key. Badges, selection and mark-all all
+    /// take their keys from here, so they always agree.
+    /// </summary>
+    private static string PieceKey(Piece piece) => UnseenStore.MakeKey(UnlockKind.Piece, piece.m_name);
+
+    /// <summary>
+    /// The piece's key while it is still unseen, otherwise null. A null piece also gives null.
+    /// </summary>
+    private static string UnseenPieceKey(Piece piece)
+    {
+        if (piece == null || !UnseenStore.IsUnseen(UnlockKind.Piece, piece.m_name)) return null;
+        return PieceKey(piece);
+    }
+
+    /// <summary>
+    /// The build tool the local player holds, or null with no local player or no tool.
+    /// </summary>
+    private static PieceTable CurrentBuildTool() =>
+        Player.m_localPlayer != null ? Player.m_localPlayer.GetBuildTool() : null;
+
     [HarmonyPatch(typeof(BuildUiPieceButton), "Setup")]
     [HarmonyPostfix]
     private static void PieceButtonSetup_Postfix(BuildUiPieceButton __instance, Piece pieceInfo)
@@ -49,9 +70,10 @@
 
         // A null piece or a seen one hides the badge, so a recycled button never keeps the badge
         // of the piece it showed before.
-        if (pieceInfo != null && UnseenStore.IsUnseen(UnlockKind.Piece, pieceInfo.m_name))
+        string key = UnseenPieceKey(pieceInfo);
+        if (key != null)
         {
-            badge.Show(UnseenStore.MakeKey(UnlockKind.Piece, pieceInfo.m_name));
+            badge.Show(key);
         }
         else badge.Hide();
     }
@@ -62,9 +84,9 @@
     {
         if (piece == null) return;
 
-        // The same key format the Setup postfix shows, so HideBadges matches exactly the buttons
+        // PieceKey is also what the Setup postfix shows, so HideBadges matches exactly the buttons
         // for this piece.
-        string key = UnseenStore.MakeKey(UnlockKind.Piece, piece.m_name);
+        string key = PieceKey(piece);
         UnseenStore.MarkSeen(key);
         HideBadges(__instance, key);
     }
@@ -92,13 +114,13 @@
     {
         // No local player or no build tool yields nothing, so the count is 0 and the button is
         // disabled.
-        PieceTable tool = Player.m_localPlayer != null ? Player.m_localPlayer.GetBuildTool() : null;
+        PieceTable tool = CurrentBuildTool();
         if (tool == null) yield break;
 
         foreach (Piece piece in tool.m_availablePieces)
         {
-            if (piece != null && UnseenStore.IsUnseen(UnlockKind.Piece, piece.m_name))
-                yield return UnseenStore.MakeKey(UnlockKind.Piece, piece.m_name);
+            string key = UnseenPieceKey(piece);
+            if (key != null) yield return key;
         }
     }
 
@@ -106,16 +128,25 @@
     {
         // The key list is complete before any key is marked seen.
         UnseenStore.MarkSeen(UnseenKeysForCurrentTool().ToList());
-        // A null key hides every badge under this BuildUi, inactive ones included.
-        HideBadges(buildUi, null);
+        // Every badge under this BuildUi is hidden, inactive ones included.
+        HideAllBadges(buildUi);
     }
+
+    // Inactive children are included, so badges on buttons that are hidden right now are reached too.
+    private static UnseenBadge[] BadgesUnder(BuildUi buildUi) =>
+        buildUi.GetComponentsInChildren<UnseenBadge>(true);
 
     private static void HideBadges(BuildUi buildUi, string key)
     {
-        foreach (UnseenBadge badge in buildUi.GetComponentsInChildren<UnseenBadge>(true))
+        foreach (UnseenBadge badge in BadgesUnder(buildUi))
         {
-            if (key == null || badge.Key == key) badge.Hide();
+            if (badge.Key == key) badge.Hide();
         }
+    }
+
+    private static void HideAllBadges(BuildUi buildUi)
+    {
+        foreach (UnseenBadge badge in BadgesUnder(buildUi)) badge.Hide();
     }
 
     private static void RefreshButton()
